While the window is hidden in the tray, a new notification only changes the number on the tray icon. Someone who isn't looking at that corner of the screen, or whose icon sits in the overflow area, learns nothing until they open the window, though hiding to the tray is meant to keep them in touch. Please have the tray say so with a short tip giving how many are new. Several arriving close together should make one tip, nothing already there when the window was hidden should count, and nothing should pop up during a game; tell of those afterwards.

While the window is in the tray, the handler for the social view model reacts to a change of `NotificationCount` by passing the number to `SetBadge` and returning. That is the whole response. A badge is a few pixels on an icon that Windows may well tuck into the overflow area, so the user can miss an arrival for as long as the window stays hidden. The information is already at hand at that point; it just isn't turned into anything noticeable.

The tray already has a way to speak: the main window hands the text of its current notice to `ShowNotice` and takes the result as whether the tray showed it. I reuse that for the new tip, so it looks like the other tray notices. Making the main window watch the count instead would split the work, because the subscription, the in-tray check and the badge update all live here, and it would need a second copy of the same conditions.

The count alone doesn't say what is new, so I need a mark to compare it with. `_toldCount` holds how many notifications the user already knows of. `HideWindow` sets it to the current count just before the icon becomes visible, since whatever was there could be seen in the window. I guard that with `!InTray`, because a second hide while already in the tray would otherwise wipe out arrivals that are still waiting to be told.

The mark also has to go down. Notifications can be dealt with somewhere else while this window is hidden, and if the mark stayed at its highest value, the next arrival would look old. `NoteArrivals` therefore lowers `_toldCount` whenever the count falls below it. Take a mark of 3 and a count that goes to 1 and then to 2: the mark drops to 1, and the step to 2 counts as one new notification. Without the lowering, 2 would be compared with 3 and nothing would be said.

Showing a tip straight from the handler is the simplest option, but a friend sending five messages in a row would then cause five tips, each probably replacing the one before it. I use a `DispatcherTimer` on the window's dispatcher instead: the first arrival starts a two-second wait, later ones leave it running, and the tick stops it and tells of the total. Not restarting the wait matters, because a steady stream of messages could otherwise push the tip back forever.

A game needs different treatment, since a tip over a running game is a nuisance. `NoteArrivals` doesn't start the wait while the phase is `InGame`, and `TellArrivals` checks the phase again in case a game begins during the two seconds. In both cases the mark stays where it is, so nothing is lost. The phase handler now calls `NoteArrivals` after setting the icon's state, which starts the wait once the phase is no longer `InGame`. If the window itself comes back when the game ends, the tick finds `InTray` false and stays silent, which is right because the user can see the count there.

Two examples show the difference. Hide with a count of 2 and let one more arrive: today the badge goes to 3 and that is all. With the change the badge still goes to 3 at once, and two seconds later the tip reads "You have a new notification." and the mark becomes 3. Hide with a count of 0, start a game and let three arrive: today there is only the badge. Afterwards there is still only the badge during the game, and about two seconds after leaving it comes "You have 3 new notifications."

The timer is made together with the subscriptions on the first hide, so it has the same lifetime as they do. That makes `_unfollow` the natural place to stop it: it already exists for disposal, and a tick after that would serve no purpose. I don't stop the timer when the window is shown, because a late tick does nothing outside the tray, and a new hide sets the mark afresh. At worst, a quick show and hide leaves an old wait running, and a new arrival is told of a little sooner than two seconds.

Some things remain to be checked. If the count falls to zero when the connection drops and comes back in full after a new login, the old notifications will be announced as new; I accept that, since a count carries no identity. I should also check whether any notice the main window passes to the tray already announces a single message, as the user would then hear of it twice. I treat `NotificationCount` as an `int`, which its use as a badge number makes probable.

Tests should pin down the mark more than the timer. They should cover that hiding with existing notifications says nothing, that a rise from 2 to 3 gives the singular text, that two arrivals within one wait give a single tip counting both, that a fall followed by a rise still speaks, and that arrivals during a game are told once, after it. A case that disposes during the wait should show no tip.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Provenance.Wpf.Win32;
 using Provenance.Wpf.ViewModels.Main;
 using Serilog;
@@ -28,6 +29,12 @@
 	private Action? _unfollow;
 	private bool _listening;
 
+	// How long arrivals are gathered, so that a burst of them makes one tip.
+	private static readonly TimeSpan TipDelay = TimeSpan.FromSeconds(2);
+
+	// How many notifications the user already knows of, from the window or from a tip.
+	private int _toldCount;
+
 	public TrayMode(Window window, Action exit, Func<bool> questionUp)
 	{
 		this.window = window;
@@ -72,10 +79,20 @@
 			};
 			Icon.ExitRequested += exit;
 
+			var gathering = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher) { Interval = TipDelay };
+			gathering.Tick += (_, _) =>
+			{
+				gathering.Stop();
+				TellArrivals(vm);
+			};
+
 			Action phaseChanged = () =>
 			{
 				// Updates only while in the tray; each hide sets the state again anyway.
-				if (InTray) Icon!.SetState(StateOf(vm));
+				if (!InTray) return;
+				Icon!.SetState(StateOf(vm));
+				// After a game, this picks up what arrived while it was running.
+				NoteArrivals(vm, gathering);
 			};
 			PropertyChangedEventHandler socialChanged = (_, e) =>
 			{
@@ -83,15 +100,17 @@
 				if (e.PropertyName == "NotificationCount")
 				{
 					Icon?.SetBadge(vm.Social.NotificationCount);
+					NoteArrivals(vm, gathering);
 					return;
 				}
 				if (e.PropertyName == "GameFeedLive") Icon?.SetState(StateOf(vm));
 			};
 			vm.Session.PhaseChanged += phaseChanged;
 			vm.Social.PropertyChanged += socialChanged;
-			// Kept so that Dispose can unsubscribe from the view model.
+			// Kept so that Dispose can unsubscribe from the view model and drop a tip still waiting.
 			_unfollow = () =>
 			{
+				gathering.Stop();
 				vm.Session.PhaseChanged -= phaseChanged;
 				vm.Social.PropertyChanged -= socialChanged;
 			};
@@ -103,9 +122,39 @@
 		// date.
 		Icon.SetState(state);
 		Icon.SetBadge(vm.Social.NotificationCount);
+		// What is there already could be seen in the window. A repeated hide must not forget
+		// arrivals still to be told.
+		if (!InTray) _toldCount = vm.Social.NotificationCount;
 		Icon.Visible = true;
 		window.Hide();
 		Log.Information("Hidden to the tray ({State})", state.ToString());
+	}
+
+	// Starts the wait for a tip when there are notifications the user doesn't know of yet.
+	private void NoteArrivals(MainViewModel vm, DispatcherTimer gathering)
+	{
+		var count = vm.Social.NotificationCount;
+		// Some were dealt with elsewhere; the next arrival must still count as new.
+		if (count < _toldCount) _toldCount = count;
+
+		// Nothing pops up over a game; the end of it comes through here again.
+		if (count == _toldCount || vm.Session.Phase == SessionPhase.InGame) return;
+
+		// A wait already running is left alone, or a steady stream would put the tip off forever.
+		if (!gathering.IsEnabled) gathering.Start();
+	}
+
+	// Tells of everything that arrived since the last tip or since the window was hidden.
+	private void TellArrivals(MainViewModel vm)
+	{
+		// A game may have started, or the window come back, during the wait.
+		if (!InTray || vm.Session.Phase == SessionPhase.InGame) return;
+
+		var fresh = vm.Social.NotificationCount - _toldCount;
+		if (fresh <= 0) return;
+
+		_toldCount += fresh;
+		ShowNotice(fresh == 1 ? "You have a new notification." : $"You have {fresh} new notifications.");
 	}
 
 	// Lets the taskbar's rebuild message through to this window, once.
